Four tests build a timeline track by hand, and each does it the same way. It creates a BattleTimelineTrack, passes the first frame to Initialize, then calls AppendFrame for each later frame, either one line at a time or in a loop. A reader has to work through this setup to find the frame sequence each test actually describes. Any new timeline test copies it again. Each test should state its frames as one ordered sequence and get back a ready track. Every assertion and every expected value stays exactly as it is today.

The timeline tests already share the Frame helper to describe a single snapshot. Turning those snapshots into a track is still done inline every time. The ready-slot test, the truncation test, the next-pause test and the bake test each start with `new BattleTimelineTrack()` and call `Initialize` on the first snapshot. The truncation and next-pause tests then add the later snapshots with `AppendFrame`. Only the snapshots differ between tests; the Initialize-then-append ritual is the same each time. In the next-pause test that ritual takes four lines of nearly identical calls. The frame numbers and masks that the comment above them explains are buried among those calls.

I want a private static helper next to Frame. It takes the snapshots in order as a params array, initializes a new track with the first one, appends the rest, and returns the track. Each test then writes `var track = Track(...)` with exactly the frames it means. The order of calls on the track stays the same: one Initialize, then AppendFrame for each later frame in the order given. So the track each test inspects is built exactly as before.

I considered a helper that takes the slot tuples directly and builds the Frame calls itself. The frames differ in frame number and ready mask, and the next-pause test depends on those differences. A helper over finished snapshots keeps Frame as the one place where a snapshot is described. I also considered leaving Initialize in the tests and sharing only the append loop. That would keep the duplicated part, because the pairing of Initialize with the first frame is exactly what every test repeats.

The helper takes any BattleFrameSnapshot, not only synthetic ones, so the bake test can use it too. There the base frame comes from `simulator.CaptureCurrentFrame(0, 0, idle, 0, ...)`. That becomes `var track = Track(simulator.CaptureCurrentFrame(...))`, declared after `idle` rather than before it. The track still holds only frame 0 when `BakeFrom` runs, and the assertion that a Count of 5 ends at `LastFrame` 5 is untouched.

The truncation test now passes `Enumerable.Range(0, 6)` mapped through Frame, instead of initializing frame 0 and looping `f` from 1 to 5. Both forms give frames 0 to 5, each with one Wait slot at health 100 and one ActionCompleted event. That makes six events before truncation. After `TruncateAfter(2)` both still give a `LastFrame` of 2 and event frames 0, 1 and 2. I reword the comment about appending frames 1 to 5 so that it describes the range. It still explains where the six events come from.

In the next-pause test, the four snapshots become the four arguments of one call, in the same order and with the same masks 0b01, 0b10, 0b01, 0b10. Starting at 0, frame 1 is still passed over because only Frank's bit is set there, and the answer is 2. Starting at 2, the answer is 3. The comment that explains this stays above the call and remains true. In the ready-slot test the single snapshot with mask 0b010 becomes the only argument. `GetReadySlotsAt(0)` still returns the list holding 0.

The one edge case is an empty argument list. `frames[0]` would throw, so a test that forgot its frames would fail at once. Every test passes at least one snapshot, and a track without a first frame has nothing to initialize, so I don't guard against it. `Skip(1)` on a single-element array yields nothing, which covers the ready-slot and bake tests. The helper is static, like Frame, because it touches neither Container nor the fighters. `System.Linq` is already imported for `Skip` and `Enumerable.Range`.

No assertion, expected value or fixture changes, and no test is dropped or loosened. The file header's remark that the timeline tests build synthetic frames with Frame and use no scene stays accurate. The tests for health, hit boxes, animator snapshots, movement snapshots and Frank's AI do not build tracks and are left alone. Future timeline tests only need to list their frames.

@@ -44,13 +44,24 @@
             }).ToArray()
         };
 
+        /// <summary>
+        /// Builds a track whose first frame goes through Initialize and whose later frames are
+        /// appended in the order given.
+        /// </summary>
+        private static BattleTimelineTrack Track(params BattleFrameSnapshot[] frames)
+        {
+            var track = new BattleTimelineTrack();
+            track.Initialize(frames[0]);
+            foreach (BattleFrameSnapshot frame in frames.Skip(1)) track.AppendFrame(frame);
+            return track;
+        }
+
         [Fact]
         public void Track_ReadySlotsSkipDeadFightersAndCountIdleOnes()
         {
-            var track = new BattleTimelineTrack();
             // The expected result shows that an idle, living slot counts as ready even when its
             // bit in the mask is clear.
-            track.Initialize(Frame(0, 0b010, (BattleActionType.None, 100), (BattleActionType.Wait, 0), (BattleActionType.Move, 50)));
+            var track = Track(Frame(0, 0b010, (BattleActionType.None, 100), (BattleActionType.Wait, 0), (BattleActionType.Move, 50)));
 
             // Slot 0 is idle, slot 1 is flagged but dead, slot 2 is busy and not flagged.
             Assert.Equal(new List<int> { 0 }, track.GetReadySlotsAt(0));
@@ -59,11 +70,9 @@
         [Fact]
         public void Track_TruncateAfterDropsLaterFramesAndTheirEvents()
         {
-            var track = new BattleTimelineTrack();
-            track.Initialize(Frame(0, 0, (BattleActionType.Wait, 100)));
-            // Appends frames 1 to 5 after frame 0. Each frame carries one event, so there are six
-            // events before truncation.
-            for (int f = 1; f <= 5; f++) track.AppendFrame(Frame(f, 0, (BattleActionType.Wait, 100)));
+            // Frames 0 to 5. Each frame carries one event, so there are six events before
+            // truncation.
+            var track = Track(Enumerable.Range(0, 6).Select(f => Frame(f, 0, (BattleActionType.Wait, 100))).ToArray());
 
             // TruncateAfter is inclusive: frames 0, 1 and 2 and their events stay.
             track.TruncateAfter(2);
@@ -77,14 +86,14 @@
         {
             // Slot 0 is the player (Good), slot 1 is Frank.
             EntityProperties[] fighters = { Player, Frank };
-            var track = new BattleTimelineTrack();
             // Starting at 0, frame 1 is passed over because only slot 1 (Frank) is flagged there.
             // Frame 2, where slot 0 is flagged and idle, is the answer. Starting at 2, the answer
             // is 3, which is the track's last frame.
-            track.Initialize(Frame(0, 0b01, (BattleActionType.None, 100), (BattleActionType.None, 100)));
-            track.AppendFrame(Frame(1, 0b10, (BattleActionType.Wait, 100), (BattleActionType.None, 100)));
-            track.AppendFrame(Frame(2, 0b01, (BattleActionType.None, 100), (BattleActionType.Move, 100)));
-            track.AppendFrame(Frame(3, 0b10, (BattleActionType.Wait, 100), (BattleActionType.None, 100)));
+            var track = Track(
+                Frame(0, 0b01, (BattleActionType.None, 100), (BattleActionType.None, 100)),
+                Frame(1, 0b10, (BattleActionType.Wait, 100), (BattleActionType.None, 100)),
+                Frame(2, 0b01, (BattleActionType.None, 100), (BattleActionType.Move, 100)),
+                Frame(3, 0b10, (BattleActionType.Wait, 100), (BattleActionType.None, 100)));
 
             // The start frame itself is never returned, because the search looks only at later
             // frames.
@@ -147,11 +156,10 @@
             var simulator = new BattleSimulator(actions, null);
             Frank.animator = null;
             simulator.BindEntities(new[] { Player, Frank });
-            var track = new BattleTimelineTrack();
             var idle = new[] { EntityActionSlotSnapshot.CreateNone(0), EntityActionSlotSnapshot.CreateNone(0) };
             // Frame 0 holds both fighters idle, with no events and no hit box visuals. It is the
             // base the bake extends.
-            track.Initialize(simulator.CaptureCurrentFrame(0, 0, idle, 0, Array.Empty<TimelineEvent>(), Array.Empty<FrameHitboxVisual>()));
+            var track = Track(simulator.CaptureCurrentFrame(0, 0, idle, 0, Array.Empty<TimelineEvent>(), Array.Empty<FrameHitboxVisual>()));
 
             var wait = new CountBattleActionDeciderResult { ActionType = BattleActionType.Wait, Count = 5 };
             // Bakes from frame 0 with only the player's slot set to Wait. MountAndGetFrames
